When someone exports LandXML to a file that already exists and answers No to the overwrite question, the whole export ends without a word. They have to start again from the gallery and find the folder once more just to pick a different name. Declining should bring them back to the save dialog, with the folder and name they had chosen, so they can adjust it or cancel there.

`ExportLandXml` asks for a path once, through `PromptExportPath`, and then decides everything in straight line. An empty path returns, and an existing file whose overwrite question is answered with anything but `DlgResult.Yes` also returns. The second return is the awkward one. Somebody who says No to overwriting has usually not given up on the export; they have noticed that the name is taken and want another. The present code treats that answer the same as cancelling.

The shortest fix would be to set `OverwritePrompt` to true and let the system dialog ask, since it stays open after a refusal. I don't want that, because the program deliberately switches it off and asks with its own text from `FormVideoSetup.BuildOverwriteMessage`. Changing who asks would change the wording and look of the question for everyone. Instead I keep the question as it is and loop around the two steps: prompt for a path, leave if it is empty, and repeat until the path is confirmed. The existence check and the question move into a small helper, `ConfirmOverwrite`, so that the loop condition reads plainly.

Looping alone would reopen a blank dialog, which is only half the help. `PromptExportPath` creates a new `SaveFileDialog` each time and disposes it, so nothing of the earlier choice is held there. I therefore pass the refused path in and split it into `InitialDirectory` and `FileName`. On the first pass the argument is null and neither property is touched, so the dialog opens just as it does today. The split is safe on later passes, because a path is only refused after `File.Exists` has found it.

Take `C:\models\site.xml`, which exists, and the answer No. Today the comparison with `DlgResult.Yes` is unequal, the method returns and nothing is exported. With the loop, `ConfirmOverwrite` gives false and the dialog comes back in `C:\models` with `site.xml` filled in. If the user then types `site2.xml` and no such file exists, no question is asked and the export goes to `C:\models\site2.xml`. Choosing that free name straight away exports without a question both now and afterwards, and answering Yes for `site.xml` still exports over it.

The loop must always have a way out. Cancelling the save dialog leaves the result null, and so does an exception, which is shown and swallowed inside `PromptExportPath`; both end the export as they do now. The one cost is that a person who says No and really wants to stop has to cancel the dialog as well, which seems fair. The method's comment says that any answer but Yes cancels, so it has to be reworded. A check should pin down four paths: No followed by a new name, No followed by Cancel, No twice in a row on different existing files, where the second dialog must carry the latest path, and a plain Yes.

@@ -340,30 +340,45 @@
 	}
 
 	/// <summary>
-	/// The save dialog does not ask about overwriting, so an existing file is confirmed here, and
-	/// any answer but Yes cancels. A null or empty path, from a cancelled dialog or an error, also
+	/// Asks for a path until one is confirmed; a refused overwrite brings the save dialog back
+	/// with the refused path filled in. A null or empty path, from a cancelled dialog or an error,
 	/// ends without exporting.
 	/// </summary>
 	private void ExportLandXml()
 	{
-		string text = this.PromptExportPath();
-		if (string.IsNullOrEmpty(text))
-		{
-			return;
-		}
-		if (System.IO.File.Exists(text) && FormMessage.ShowTextWithKindAndIcon(FormVideoSetup.BuildOverwriteMessage(text), MessageButtons.YesNo, MessageBoxIcon.Question) != DlgResult.Yes)
-		{
-			return;
-		}
+		string text = null;
+		do
+		{
+			text = this.PromptExportPath(text);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+		}
+		while (!this.ConfirmOverwrite(text));
 		LandXmlExporter exporter = new LandXmlExporter();
 		exporter.Export(text);
 	}
 
 	/// <summary>
+	/// The save dialog does not ask about overwriting, so an existing file is confirmed here.
+	/// Returns true when the file does not exist or the answer is Yes.
+	/// </summary>
+	private bool ConfirmOverwrite(string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			return true;
+		}
+		return FormMessage.ShowTextWithKindAndIcon(FormVideoSetup.BuildOverwriteMessage(path), MessageButtons.YesNo, MessageBoxIcon.Question) == DlgResult.Yes;
+	}
+
+	/// <summary>
 	/// Returns the chosen file name, or null when the dialog is cancelled or throws; a throw also
-	/// shows an error dialog. The dialog is disposed in every case.
-	/// </summary>
-	private string PromptExportPath()
+	/// shows an error dialog. The dialog is disposed in every case. It opens on previousPath when
+	/// one is given.
+	/// </summary>
+	private string PromptExportPath(string previousPath)
 	{
 		string result = null;
 		SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -372,6 +387,11 @@
 			saveFileDialog.Filter = FormImport.LandXmlFilter();
 			saveFileDialog.Title = Localizer2.GetLocalizedString("9628");
 			saveFileDialog.OverwritePrompt = false;
+			if (!string.IsNullOrEmpty(previousPath))
+			{
+				saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(previousPath);
+				saveFileDialog.FileName = System.IO.Path.GetFileName(previousPath);
+			}
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				result = saveFileDialog.FileName;
